Requesting an animation action costs more than it should, and the cost lingers. Every timed request produces fresh garbage. Asking again before the previous action has finished adds another listener for the same finish event, and those can pile up. When an action ends before its time limit, the timer stays pending. Many characters may play short actions constantly, so requests should settle to no per-request garbage from this ability, listen at most once, and leave nothing behind once the ability stops. As a consequence, a leftover time limit or listener must no longer end a later run.

The request path that takes an ability int and a time out does three things each time it runs: it cancels any timer held in m_StopEvent, registers OnActionFinished for the "OnActionFinished" event, and schedules a lambda that calls OnActionFinished when timeOut is not -1. I know of two callers, one passing animationID.Value with a timeout and one passing the actionID and time of a customer reaction. Both look like things that happen over and over during play, probably for several characters at once, so I treat this as a hot path.

The first cost is allocation. Passing OnActionFinished as a method group builds a new delegate at the register call and another at the unregister call. The lambda only uses the instance, so it needs no separate closure object, but it is still a new delegate per request. A request with int 5 and a time out of 10 that ends normally therefore makes three delegates in this code, and one with -1 makes two. All of them point at the same instance and do the same thing each time, so there is no reason to build them more than once.

The second cost is bookkeeping that outlives the action. Registration is unconditional, while OnActionFinished unregisters once per call. Take a request of 5 with time out 10 at second 0, then 6 with time out 10 at second 4, with no finish event in between. If the second request is accepted, the first timer is cancelled, but the listener is now registered twice. At second 14 the remaining timer fires and unregisters, probably, just one of them. The other stays, and every further overlap that ends by timer can add one more for the event system to walk through.

The third is the timer itself. OnActionFinished leaves m_StopEvent alone, so when the animation event arrives at second 2 of a ten second limit, the scheduler still carries the entry for eight more seconds unless another request cancels it. If the ability is started by some route other than this request in that window, the old timer calls StopAbility on a run it has nothing to do with. The AbilityStopped override, the natural place to release both, only forwards to the base.

My approach is to keep one delegate for the event and one for the timer in fields, and a flag saying whether the event delegate is registered. Each delegate is created on first use. With that, the first timed request creates two delegates and every later one creates none here; a request with -1 creates at most the event delegate. In the overlapping example the second request finds the flag set and does not register again, so when the timer fires at second 14 the single registration goes and nothing remains. The scheduler may still have costs of its own, which I leave alone.

I prefer creating the delegates lazily to using a constructor or a lifecycle override. A field initializer cannot refer to an instance method, and I would have to check how abilities are constructed and initialized before relying on anything else. Two null checks cost next to nothing. I write the type as System.Action in full, because importing the System namespace would bring in a second EventHandler type and make the existing calls ambiguous.

The timer gets its own callback, OnTimeOut, instead of sharing the event delegate. By the time it runs the scheduled event is spent, so it clears m_StopEvent first and then calls OnActionFinished. Otherwise the cleanup in AbilityStopped would try to cancel the very event that is executing, and a later request would cancel a handle that may since have been reused by the scheduler. CancelTimeOut also clears the field, so no stale handle survives a cancel either.

Where to cancel matters. I could cancel the timer inside OnActionFinished, but StopAbility may be refused, and today a pending timer then gets a second chance to end the ability. I keep that by cancelling only in AbilityStopped, which means the ability really has stopped. The release happens before the base call, because the base probably notifies listeners, and one of them might request the next action immediately; cleaning up afterwards would throw away that new request's listener and timer.

When the stop comes from OnActionFinished, the listener is already gone by the time AbilityStopped runs, and the flag makes the second unregister a no-op. When something else stops the ability, AbilityStopped now removes a listener and timer that used to linger. The flag does assume nobody else clears this object's registrations while it is set; that still has to be checked. The int is still set before StartAbility, and -1 still means no limit.

A test should pin down four things: two accepted requests in a row leave one listener and one timer; a finish event ahead of the limit leaves no pending timer once the ability has stopped; a stop from elsewhere leaves neither; and a request made by a listener during the stop keeps its own listener and time limit. An allocation check that warms up with one timed request and then measures further ones should attribute no delegate creation to this class.

@@ -34,6 +34,11 @@
         }
 
         private ScheduledEventBase m_StopEvent;
+        // Created on first use and then reused so that a request does not allocate new delegates.
+        private System.Action m_ActionFinishedCallback;
+        private System.Action m_TimeOutCallback;
+        // True while m_ActionFinishedCallback is registered, so overlapping requests share one registration.
+        private bool m_ActionFinishedRegistered;
 
         private int m_AbilityIntData;
         public override int AbilityIntData { get=> m_AbilityIntData; set=> m_AbilityIntData= value; }
@@ -44,22 +49,23 @@
             {
                 // Cancel the time limit left from an earlier request so its timer cannot stop the
                 // ability started by this one.
-                if (m_StopEvent != null)
-                 {
-                    SchedulerBase.Cancel(m_StopEvent);
-                 }
+                CancelTimeOut();
                 
                 // Set before StartAbility so AbilityStarted pushes this value to the animator.
                 AbilityIntData = abilityInt;
 
-                EventHandler.RegisterEvent(m_GameObject, "OnActionFinished", OnActionFinished);
+                RegisterActionFinished();
                 // A time out of -1 means no time limit, so only the OnActionFinished event ends
                 // the ability.
                 if (timeOut != -1)
                 {
                     // The timer takes the same path as the animation event, so either one stops
                     // the ability.
-                    m_StopEvent = SchedulerBase.Schedule(timeOut, () => { OnActionFinished(); });
+                    if (m_TimeOutCallback == null)
+                    {
+                        m_TimeOutCallback = OnTimeOut;
+                    }
+                    m_StopEvent = SchedulerBase.Schedule(timeOut, m_TimeOutCallback);
                 }
                 StartAbility();
             }
@@ -68,8 +74,48 @@
         private void OnActionFinished()
         {
             // Stop listening so a later event does nothing until the next request registers again.
-            EventHandler.UnregisterEvent(m_GameObject, "OnActionFinished", OnActionFinished);
+            UnregisterActionFinished();
             StopAbility();
+        }
+
+        private void OnTimeOut()
+        {
+            // The scheduled event is spent, so it must not be cancelled later.
+            m_StopEvent = null;
+            OnActionFinished();
+        }
+
+        private void RegisterActionFinished()
+        {
+            if (m_ActionFinishedRegistered)
+            {
+                return;
+            }
+
+            if (m_ActionFinishedCallback == null)
+            {
+                m_ActionFinishedCallback = OnActionFinished;
+            }
+            EventHandler.RegisterEvent(m_GameObject, "OnActionFinished", m_ActionFinishedCallback);
+            m_ActionFinishedRegistered = true;
+        }
+
+        private void UnregisterActionFinished()
+        {
+            if (m_ActionFinishedRegistered)
+            {
+                EventHandler.UnregisterEvent(m_GameObject, "OnActionFinished", m_ActionFinishedCallback);
+                m_ActionFinishedRegistered = false;
+            }
+        }
+
+        private void CancelTimeOut()
+        {
+            if (m_StopEvent != null)
+            {
+                SchedulerBase.Cancel(m_StopEvent);
+                m_StopEvent = null;
+            }
         }
 
         /// <summary>
@@ -87,6 +133,10 @@
         /// <param name="force">Was the ability force stopped?</param>
         protected override void AbilityStopped(bool force)
         {
+            // Release the listener and the timer before the base call, so that a request made in
+            // response to the stop keeps its own.
+            UnregisterActionFinished();
+            CancelTimeOut();
             base.AbilityStopped(force);
         }
     }
